When an information record no longer agrees with a main event, the yes/no question always asks to "update" the value, even when the event has nothing there yet or the record's value is blank. The user then sees an empty "Current Value" or "Revised Value" line and can easily erase a date or place without noticing. The question also never says which event it means beyond the person's name. Make it say plainly whether a yes fills in, clears or replaces the value, and show the event's other known detail (place for a date, date for a place). Replacement wording otherwise stays, as does when the question appears.

The prompt in UpdateMainEvent has a single wording. Whenever askToReplace is true it says that an event now differs from the information record, asks whether to update the value, and then prints a "Current Value" line and a "Revised Value" line. Those two lines are filled straight from val1 and evtName1, whatever those strings hold.

Both strings can be blank. evtName1 comes from modEvt.TargetDATE, or from PLACESUMMARY with a null turned into an empty string, and val1 is read the same way from the existing event. Blank against filled is an ordinary difference, so the one wording has to cover three situations: the event gains a value, the event loses one, or one value takes the place of another. Only the last is well described by "update".

Losing a value is the case that matters most. Take an event dated "12 Mar 1850" and a record whose date has been emptied. Today the message ends with "Current Value: 12 Mar 1850" and then "Revised Value: " with nothing after it. A user who reads only the question sees "Do you want to update the birth date" and says yes, and the date presumably goes. The sole warning is an empty space at the end of a line.

With the new wording the same input opens with "There is an event with a birth date, but this information record has none.", asks "Do you want to clear the birth date", and finishes with "Value to Clear: 12 Mar 1850". The consequence is in the verb, and the value at stake is named. No blank line is left for the user to interpret.

The opposite case is harmless but just as awkward. If the event has no date, its place is "Leeds" and the record says "12 Mar 1850", the present text shows an empty "Current Value: " line above the revised one. The new text says the event has no birth date but the record has one, asks whether to add it to the event, and shows "New Value: 12 Mar 1850". After that comes "Event Location: Leeds".

That last line answers the second gap. The prompt names the kind of event and the person, but nothing else about the event, and the loop can raise a question for more than one match. For a marriage in particular, a person can plausibly have several. The value that is not being changed is the natural thing to tell events apart by, so a date question shows the place and a location question shows the date. It is already on existingMainEvent, next to the value the branch reads, so no lookup is needed.

I read that detail inside the loop, because it belongs to each existing event and not to the record being edited. Its label can be chosen earlier, in the same branches that set value1 to "date" or "location", since it depends only on the key. The detail line is left out when the event has no such value; otherwise I would be bringing back the very kind of empty line I am trying to get rid of. TargetDATE is read without a fallback, so the check has to accept null as well as an empty string, and string.IsNullOrEmpty does that.

I considered keeping one message and printing something like "(none)" for a blank value. That is smaller, but the question would still say "update" when the effect is to erase, and the verb is the part people read. I also considered refusing to offer a blank revision at all. That would take away a choice users have today, and clearing a wrong date may be exactly what they intend. Saying clearly what happens fixes the problem without deciding for them.

The three wordings do not fit well inside the conditional expression that builds sMess, so I move the text into a private static helper, BuildEventChangePrompt, which takes plain strings. The conditional stays, so with askToReplace false the message is still string.Empty and no text is composed. The helper touches no state, which keeps the loop readable and makes it plain that only the wording changes. UpdateMainEvent keeps its signature, so the callers that pass keys such as "EVENT1DATE" or "EVENT3LOCATION", with names like "birth" and "death", need no attention.

One corner needs care. A date can be null on one side and empty on the other, and depending on how the comparison treats null, such a pair might reach the prompt. Neither "add" nor "clear" would be true there, so each special wording requires one side to be blank and the other filled, and everything else falls through to the existing text. Whether that pair ought to raise a question at all is a separate matter, which I leave alone. A value made only of spaces also counts as filled and gets the ordinary wording against another filled value, because the helper tests for empty and not for whitespace.

When both values are filled, the sentences stay exactly as they are, line breaks and trailing spaces included. An event dated "1849" in "Leeds" against a record dated "1850" still shows "Current Value: 1849" and "Revised Value: 1850", and now gains "Event Location: Leeds" below them. If that event has no place, the text is identical to today's. Any test that compares the whole message for an event with both details would need the extra line, so that is worth checking. The header comment also gains a sentence on what the question now tells the user.

A test should use a dialog service that captures the message and cover four cases: blank to filled, filled to blank, filled to filled with the other detail present, and filled to filled without it. The second should check that the text says "clear" and contains the old value, and the last should match the existing wording in full. One location case should confirm that the extra line reads "Event Date: " followed by the event's own date, not the record's. With askToReplace false, no question should be asked, as now.

@@ -4,7 +4,9 @@
  * entry and set again on both the early return and the normal exit. Each main event with the same
  * target type is searched for principal subgroups whose first subject is the record's subject. A
  * matching value ends the method at once. A differing value switches the side panel tab and may
- * ask to replace the value. An accepted change rebuilds the event tree and broadcasts a refresh.
+ * ask to change the value. The question says whether a yes fills in, clears or replaces the value,
+ * and shows the event's other detail (place or date) if it has one. An accepted change rebuilds
+ * the event tree and broadcasts a refresh.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,8 @@
 
         var evtName1 = string.Empty;
         var value1 = string.Empty;
+        // Labels the event's other value, which the prompt shows to help tell events apart.
+        var detailName = string.Empty;
         // Builds the person's display name, which is used only in the prompt text.
         var evtName2 = _DataService.BuildFullName(
             ((ExpandoVM)contentData).Surname,
@@ -47,11 +51,13 @@
         {
             evtName1 = modEvt.TargetDATE;
             value1 = "date";
+            detailName = "Location";
         }
         else if (key.Contains("LOCATION"))
         {
             evtName1 = modEvt.PLACESUMMARY ?? string.Empty;
             value1 = "location";
+            detailName = "Date";
         }
 
         if (_DataService.GetCurrentDocument().Events.Count > 0)
@@ -74,13 +80,16 @@
                                                  srcSubjectID))
                 {
                     var val1 = string.Empty;
+                    var detailValue = string.Empty;
                     if (key.Contains("DATE"))
                     {
                         val1 = existingMainEvent.TargetDATE;
+                        detailValue = existingMainEvent.PLACESUMMARY;
                     }
                     else if (key.Contains("LOCATION"))
                     {
                         val1 = existingMainEvent.PLACESUMMARY ?? string.Empty;
+                        detailValue = existingMainEvent.TargetDATE;
                     }
 
                     // The values count as the same if they are equal ignoring case, or if the
@@ -105,11 +114,14 @@
                     Messenger.Default.Send(new SwitchSidePanelMessage {  TabIndex = 3 });
 
                     var sMess = askToReplace
-                        ? $"There is an event which now differs from this information record." +
-                          $"{Environment.NewLine}Do you want to update the {evtName} {value1} " +
-                          $"{Environment.NewLine}in the event for {evtName2}?" +
-                          $"{Environment.NewLine}Current Value: {val1}" +
-                          $"{Environment.NewLine}Revised Value: {evtName1}"
+                        ? BuildEventChangePrompt(
+                            evtName,
+                            value1,
+                            evtName2,
+                            val1,
+                            evtName1,
+                            detailName,
+                            detailValue)
                         : string.Empty;
 
                     // When askToReplace is false, the && skips the dialog, so the result is false
@@ -145,4 +157,50 @@
 
         ((ExpandoVM)contentData).UserEditMode = true;
     }
+
+    // Builds the yes/no question for one differing event. Two blank values (null against empty)
+    // get the ordinary replacement wording, since nothing would be added or cleared.
+    private static string BuildEventChangePrompt(
+        string evtName,
+        string valueName,
+        string personName,
+        string currentValue,
+        string revisedValue,
+        string detailName,
+        string detailValue)
+    {
+        var hasCurrent = !string.IsNullOrEmpty(currentValue);
+        var hasRevised = !string.IsNullOrEmpty(revisedValue);
+
+        string sMess;
+        if (!hasCurrent && hasRevised)
+        {
+            sMess = $"There is an event with no {evtName} {valueName}, but this information record has one." +
+                    $"{Environment.NewLine}Do you want to add the {evtName} {valueName} " +
+                    $"{Environment.NewLine}to the event for {personName}?" +
+                    $"{Environment.NewLine}New Value: {revisedValue}";
+        }
+        else if (hasCurrent && !hasRevised)
+        {
+            sMess = $"There is an event with a {evtName} {valueName}, but this information record has none." +
+                    $"{Environment.NewLine}Do you want to clear the {evtName} {valueName} " +
+                    $"{Environment.NewLine}in the event for {personName}?" +
+                    $"{Environment.NewLine}Value to Clear: {currentValue}";
+        }
+        else
+        {
+            sMess = $"There is an event which now differs from this information record." +
+                    $"{Environment.NewLine}Do you want to update the {evtName} {valueName} " +
+                    $"{Environment.NewLine}in the event for {personName}?" +
+                    $"{Environment.NewLine}Current Value: {currentValue}" +
+                    $"{Environment.NewLine}Revised Value: {revisedValue}";
+        }
+
+        if (!string.IsNullOrEmpty(detailValue))
+        {
+            sMess += $"{Environment.NewLine}Event {detailName}: {detailValue}";
+        }
+
+        return sMess;
+    }
 }
